When saving or generating orders fails during printing, the user sees the error and printing still goes ahead, so the paper may not match what is stored. Printing should stop after such a failure, and work as it does today when the save succeeds.

Imprimir calls Agregar first, and its own comment gives the reason: the id printed afterwards should match stored data. But Agregar catches every exception from either of its branches and turns it into a generic message. It returns void, so Imprimir gets control back in the same way whether the save worked or threw, and it carries on in both cases. The guarantee in that comment therefore fails exactly when it matters.

I want Agregar to keep catching its errors, because it is an override that the base form probably also calls directly, and letting exceptions out would change what those callers get. Changing its return type is ruled out for the same reason. The form already remembers an outcome in a private bool, _ConOrdenesGeneradas, so a second bool that records whether the last Agregar call completed fits the style. Reusing _ConOrdenesGeneradas would not work: it only concerns order generation, and it stays true after an earlier success. Testing _IdReceta for a positive value would miss a failed modification, where the old id is probably still valid while the stored content is out of date.

The new flag has to be cleared at the start of every call, otherwise an earlier success would hide a later failure. It becomes true only as the final statement of the try block, after both branches. Suppose GenerarOrdenesDesdeRecetaAgricola throws: today Imprimir proceeds to its print step after the message, whereas with the flag at false it returns there. Suppose instead that the orders were generated earlier and _ConOrdenesGeneradas is true: the generation is skipped, the try block still finishes, the flag is true and printing continues as now.

No second message is needed, since Agregar has already shown one. If the user declines a confirmation during the save, that is probably a normal return and not an exception, so printing the stored recipe should still go ahead. A test should pin down a failure on each kind of tab, a failure that follows a success on the same form instance, and a repeated print after orders have been generated.

@@ -62,6 +62,11 @@
         /// then skip generation for this form instance.
         /// </summary>
         private bool _ConOrdenesGeneradas = false;
+        /// <summary>
+        /// True when the last Agregar call finished without an error. Agregar catches its own
+        /// exceptions, so Imprimir reads this to avoid printing after a failed save.
+        /// </summary>
+        private bool _AgregarCorrecto = false;
 
         ArrayList _ExcepcionesInventario = new ArrayList();
 
@@ -444,6 +449,10 @@
                 // Saves first so that the id printed below matches stored data. On tab 0,
                 // GuardarReceta also refreshes _IdReceta.
                 Agregar();
+                // Agregar has already shown the error message. Printing now could produce a
+                // document that does not match the stored data.
+                if (!_AgregarCorrecto)
+                    return;
                 
                 clsRecetaAgricola logReceta = new clsRecetaAgricola();
 
@@ -514,7 +523,9 @@
         protected override void Agregar()
         {
             // Any exception from either branch is caught here and turned into a generic error
-            // message, so it does not propagate to callers such as Imprimir.
+            // message, so it does not propagate to callers such as Imprimir. _AgregarCorrecto stays
+            // false in that case, which is how a caller can tell that the call failed.
+            _AgregarCorrecto = false;
             try
             {
                 if (tbcInformacion.SelectedTab.Index == 0)
@@ -540,6 +551,8 @@
                         _ConOrdenesGeneradas = true;
                     }
                 }
+                // Last statement of the try, so it is reached only when nothing above has thrown.
+                _AgregarCorrecto = true;
             }
             catch
             {
